Copper test settings blocks can only be read when the stored grade, interface, wiring, test and pair type names match today's member names in exact letter case. Names differing only in case should load too, so that tidying a member's capitalisation does not strand saved blocks.

DeserializeBlock reads six enums as strings and passes each one to System.Enum.Parse without asking it to ignore case. The stored text is a member name written by ToString, so a block records the spelling in use when it was saved. If a member is later recapitalised, the old text no longer matches, Parse throws ArgumentException, and none of the settings reach the caller, although it is still obvious which member was meant.

The simplest step would be to pass true for the ignore-case argument in all six calls. I don't want that alone: if an enum ever holds two members that differ only in case, a name that resolves exactly today could land on the other one. So I try the exact match first and ignore case only when that fails. The six reads share the same shape, so a small generic helper that takes the reader and returns the enum value keeps the rule in one place. A table of old and new names would also cover real renames, but it would have to be kept per enum and filled in by someone, which is more than this need justifies.

Suppose a grade member is named Cat6A. The stored text "Cat6A" gives that member now and will still do so through the exact match. The stored text "CAT6A" throws ArgumentException now and will give Cat6A. A text such as "Bogus", matching no member in any case, fails the exact attempt and then throws ArgumentException from the second one, so unknown names are still not turned into a TPDXError. Numeric text that parses today succeeds on the first attempt with the same value.

Each field must still consume exactly one string, in the same order, or the flag ints that follow would be misread; the helper therefore calls GetString once and reuses the result. The stored format does not need to change. The factory builds this serializer with no arguments, so its callers get the leniency without doing anything. A test should pin down an exact name, a name in different case for each of the six fields, and an unknown name that still throws. The comment above the reads also has to state the new matching rule.

@@ -22,15 +22,15 @@
             {
                 output.LimitName = wr.GetString();
                 output.LimitStandard = wr.GetString();
-                // Each Enum.Parse expects a member name written by ToString. Renaming a member
+                // Member names may differ from today's in letter case. Any other renaming of a member
                 // breaks older blocks, and an unknown name throws ArgumentException, so the method
                 // never returns a TPDXError for it.
-                output.LimitGrade = (CopperLimitGrade)System.Enum.Parse(typeof(CopperLimitGrade), wr.GetString());
-                output.LimitInterface = (CopperLimitInterface)System.Enum.Parse(typeof(CopperLimitInterface), wr.GetString());
-                output.WiringColor = (WiringColor)System.Enum.Parse(typeof(WiringColor), wr.GetString());
-                output.WiringConstruction = (WiringConstruction)System.Enum.Parse(typeof(WiringConstruction), wr.GetString());
-                output.TestType = (CopperTestType)System.Enum.Parse(typeof(CopperTestType), wr.GetString());
-                output.PairType = (PairType)System.Enum.Parse(typeof(PairType), wr.GetString());
+                output.LimitGrade = GetEnum<CopperLimitGrade>(wr);
+                output.LimitInterface = GetEnum<CopperLimitInterface>(wr);
+                output.WiringColor = GetEnum<WiringColor>(wr);
+                output.WiringConstruction = GetEnum<WiringConstruction>(wr);
+                output.TestType = GetEnum<CopperTestType>(wr);
+                output.PairType = GetEnum<PairType>(wr);
                 // The flag values travel as ints, so their numeric values, not their names, must
                 // stay stable.
                 output.PairWiseFlag = (PairWiseFlag)wr.GetInt();
@@ -50,6 +50,13 @@
                 output.IL4dBFreq = wr.GetShort();
             }
             return TPDXError.NoError;
+        }
+
+        // Reads one enum member name. An exact match wins; case is ignored only when there is none.
+        private static T GetEnum<T>(IQtDataSerializer wr) where T : struct
+        {
+            string name = wr.GetString();
+            return System.Enum.TryParse(name, out T value) ? value : (T)System.Enum.Parse(typeof(T), name, true);
         }
 
         public TPDXError SerializeBlock(in ICuTestSettings input, ref TPDXBlock block)
